The AI's Goldsmith card says it can be played whenever the game offers its enter action. It ignores whether the AI player holds a Goldsmith or has the 3 gold its trade costs, so the AI can spend the card for nothing or submit an action with hand index -1. Asking whether the card is playable also writes to the caller's action. The card should count as playable, and yield an action, only when the action is offered, the card is in hand and the gold is there. The playability check should leave the action list untouched.

The Goldsmith's whole point for the AI is one exchange, set up in the constructor: 3 gold out, 2 generic resources in. The decision to play it never looks at that exchange. GetFilledAction searches the action list for Base_ActionCardGoldsmithEnter, and if it finds one it writes a hand index and returns the action. AbleToPlay only asks whether GetFilledAction returned something. So the sole condition for being playable today is that the enter action appears in the list.

That leaves two gaps. The first is the hand. The index comes from FindIndex over the AI player's HandCards, and FindIndex gives -1 when nothing matches. The present code stores that -1 in HandCardIndex and returns the action as if all were well. The second is the price. Neither AbleToPlay nor GetFilledAction compares the AI's gold with the 3 the trade takes, so a player with too little gold still gets a yes and a filled action, for a card whose only offer cannot be paid.

There is also an awkward side effect. Because AbleToPlay goes through GetFilledAction, a question that sounds read-only changes an object in the caller's list. If the AI is merely comparing cards, the Goldsmith's action already carries an index by the time the comparison ends. I want the question and the filling to be separate, while making sure they can never disagree about the answer.

The shape that does this is one private search, FindPlayableAction, which returns the matching action or null and hands the hand position back through an out parameter. AbleToPlay compares the result with null and drops the position. GetFilledAction takes the same result and, when there is one, writes the position into it. Both methods then rest on exactly the same three conditions, and only the one whose name promises a filled action touches it.

I could instead put the new conditions directly in AbleToPlay and leave GetFilledAction as it is. That would be shorter, but anyone calling GetFilledAction on its own would still receive an action with index -1 or one the AI cannot pay for. Leaving AbleToPlay on top of GetFilledAction and tightening only the latter would keep the two in agreement, but the write during a plain check would remain. Neither covers the whole problem. Returning null from GetFilledAction for the new refusals adds no new kind of result, since it already returns null when the enter action is absent.

For the gold I use the reading GetSpecial already makes, GetAttributeAmount with RivalsCardAttribute.Gold on the principality state. I move it into a small helper, GetGoldAmount, so the rating and the playability test count gold the same way; GetSpecial gets the same number as before. The playability test asks for the AI player's principality, using the same GetAiPlayerIndex that selects the hand. I take the amount to be gold the player can spend, which is probably so given its name and use, but it should be checked against the regions manager before this is relied on.

The price must not live in two places. If the offer said -3 and the test had its own 3, changing one would quietly break the other. So the price and the gain become constants, GoldPrice and ResourceGain, and the constructor builds the offer from them. The offer itself still holds -3 gold and 2 generic resources, and the constructor keeps its signature, so the card factory, which creates the card from uid, cardData and loc, needs no change.

Some examples, each with the enter action on offer. With a Goldsmith at hand index 1 and 2 gold, the present code answers true and writes 1 into the action; the new code answers false, returns null from GetFilledAction and leaves the action alone. With 5 gold and no Goldsmith in hand, the present code answers true and writes -1; the new code answers false and writes nothing. With a Goldsmith at index 0 and exactly 3 gold, both answer true and GetFilledAction writes 0, but AbleToPlay no longer does.

The boundary matters: exactly 3 gold is enough, so the refusal is for amounts below GoldPrice. The hand position is judged by being below zero, because 0 is a perfectly good place for the card. With several Goldsmiths in hand the first one is still chosen, and with several matching actions the first in the list is still used. One consequence deserves a look: code that calls AbleToPlay and then submits the action straight from the list, without GetFilledAction, would now miss the index. That is probably not how the AI works, but it has to be checked.

Tests should pin down the three refusals separately: no enter action, no Goldsmith in hand, and 2 gold. They should also cover acceptance at exactly 3 gold, assert that HandCardIndex is unchanged after AbleToPlay in both the yes and the no case, and assert that GetFilledAction returns the same object from the list with the right index. The header comment describes the old side effect, so it has to be rewritten to state the shared conditions and where the write now happens.

@@ -3,8 +3,9 @@
  * constructor sets up one fixed trade offer: pay 3 gold and gain 2 generic resources. GetSpecial
  * chooses between Goldsmith's configured strategy class and StrategyClass4, depending on what gold
  * sources the player holds. GetAvailableTrades filters that one offer against the resources on
- * hand. AbleToPlay calls GetFilledAction, so even a plain playability check writes the hand index
- * into the matched action.
+ * hand. AbleToPlay and GetFilledAction share one test: the enter action is on offer, the AI player
+ * holds a Goldsmith, and there is enough gold to pay for the trade. Only GetFilledAction writes the
+ * hand index into the matched action.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
 	public class GoldsmithAICard : RivalsAICardBase
 	{
+		// The terms of the one trade the card offers. The playability test uses the same price.
+		private const int GoldPrice = 3;
+		private const int ResourceGain = 2;
 		public GoldsmithAICard(int uid, RivalsCardData cardData, RivalsAICardLocation loc) : base(uid, cardData, loc)
 		{
 			// The entry of -3 Gold is the amount paid and the +2 GenericResource is the amount
@@ -25,14 +29,14 @@
 			this.tradePriority = RivalsTradePriority.Goldsmith;
 			this.tradeResources = new List<RivalsResourceModel>();
 			RivalsResourceModel rivalsResourceModel = new RivalsResourceModel();
-			rivalsResourceModel.Set(RivalsCardAttribute.Gold, -3);
-			rivalsResourceModel.Set(RivalsCardAttribute.GenericResource, 2);
+			rivalsResourceModel.Set(RivalsCardAttribute.Gold, -GoldsmithAICard.GoldPrice);
+			rivalsResourceModel.Set(RivalsCardAttribute.GenericResource, GoldsmithAICard.ResourceGain);
 			this.tradeResources.Add(rivalsResourceModel);
 		}
 		protected override int GetSpecial(CommonGameState gameState, int playerIndex, bool useSpecialHandling=false)
 		{
 			RivalsPrincipalityState principalityStateForPlayer = gameState.RivalsGameState.GetPrincipalityStateForPlayer(playerIndex);
-			int attributeAmount = RivalsPrincipalityManager.regions.GetAttributeAmount(principalityStateForPlayer, RivalsCardAttribute.Gold);
+			int attributeAmount = GoldsmithAICard.GetGoldAmount(principalityStateForPlayer);
 			int count = RivalsPrincipalityManager.regions.GetRegionCardsOfType(principalityStateForPlayer, RivalsCardAttribute.Gold).Count;
 			List<RivalsCardData> cardsOfType = RivalsPrincipalityManager.cards.GetCardsOfType(principalityStateForPlayer, RivalsCardIds.EOG_PirateShip);
 			List<RivalsCardData> cardsOfType2;
@@ -73,20 +77,48 @@
 		}
 		public override bool AbleToPlay(CommonGameState gameState, List<CommonGameActionState> actionList)
 		{
-			return this.GetFilledAction(gameState, actionList) != null;
+			// The hand index is not needed here, and the action list is left as it is.
+			int handIndex;
+			return this.FindPlayableAction(gameState, actionList, out handIndex) != null;
 		}
 		public override CommonGameActionState GetFilledAction(CommonGameState gameState, List<CommonGameActionState> actionList)
 		{
-			// Find returns the first Goldsmith-enter action in the list, or null if there is none.
-			CommonGameActionState commonGameActionState = actionList.Find((CommonGameActionState a) => a.CommonActionId.RivalsActionId.Equals(RivalsGameActionId.Base_ActionCardGoldsmithEnter));
+			int handIndex;
+			CommonGameActionState commonGameActionState = this.FindPlayableAction(gameState, actionList, out handIndex);
 			if (commonGameActionState != null)
 			{
-				// The matched action in the caller's list is changed in place. It gets the index
-				// of the first Goldsmith in the AI player's hand, whatever gameState player is
-				// meant; FindIndex yields -1 when no Goldsmith is held.
-				commonGameActionState.RivalsGameActionState.HandCardIndex = new int?(gameState.RivalsGameState.PlayerState[RivalsAiUtils.GetAiPlayerIndex()].HandCards.FindIndex((RivalsGameCardState c) => c.CardData.GetCardDefinition().Id == RivalsCardIds.Goldsmith));
+				// The matched action in the caller's list is changed in place.
+				commonGameActionState.RivalsGameActionState.HandCardIndex = new int?(handIndex);
 			}
 			return commonGameActionState;
 		}
+		private CommonGameActionState FindPlayableAction(CommonGameState gameState, List<CommonGameActionState> actionList, out int handIndex)
+		{
+			// Changes nothing in the list. Returns null unless the Goldsmith can be played and its
+			// trade paid for; handIndex is a real hand position whenever an action is returned.
+			handIndex = -1;
+			CommonGameActionState enterAction = actionList.Find((CommonGameActionState a) => a.CommonActionId.RivalsActionId.Equals(RivalsGameActionId.Base_ActionCardGoldsmithEnter));
+			if (enterAction == null)
+			{
+				return null;
+			}
+			// Hand and gold are always those of the AI player, whatever gameState player is meant.
+			int aiPlayerIndex = RivalsAiUtils.GetAiPlayerIndex();
+			handIndex = gameState.RivalsGameState.PlayerState[aiPlayerIndex].HandCards.FindIndex((RivalsGameCardState c) => c.CardData.GetCardDefinition().Id == RivalsCardIds.Goldsmith);
+			if (handIndex < 0)
+			{
+				return null;
+			}
+			RivalsPrincipalityState principalityState = gameState.RivalsGameState.GetPrincipalityStateForPlayer(aiPlayerIndex);
+			if (GoldsmithAICard.GetGoldAmount(principalityState) < GoldsmithAICard.GoldPrice)
+			{
+				return null;
+			}
+			return enterAction;
+		}
+		private static int GetGoldAmount(RivalsPrincipalityState principalityState)
+		{
+			return RivalsPrincipalityManager.regions.GetAttributeAmount(principalityState, RivalsCardAttribute.Gold);
+		}
 	}
 }
